In the waiting-card list, a card marked forbidden loses its leader spell icon completely. A player looking at a blocked card cannot tell whether it has a leader spell, or which one, without opening its details. We want each slot prefab to be able to choose to keep the icon on forbidden cards, drawn dimmed so the card still reads as unavailable, with the dimming colour adjustable on the prefab. The choice must be off by default so existing lists look the same, and a slot that later shows an allowed card must return to its normal icon colour.

Refresh treats "forbidden" and "has a leader icon" as mutually exclusive. When forbidden is true it turns ForbiddenMark on and switches off the parent object of LeaderIcon, and that is all. Only the other branch calls DbcManager.GetCard, picks awakened or normal data and looks at leader_spell_id. So a blocked card with a leader spell and a blocked card without one look identical as far as the icon goes. The need comes straight from that structure: the information exists in the card tables, but the forbidden branch never asks for it.

The guild battle panel is where this matters most, because it passes true for some cards and false for others, and locks or unlocks the toggle to match. The formation and arena defence panels call Refresh with only the card, which means forbidden is false. All of those calls have to keep compiling and keep producing the present picture, so whatever I add has to be opt-in and must leave the Refresh signature alone.

I considered a third optional parameter on Refresh. It would compile for the existing calls, but whether the icon stays visible is a question of how the cell looks, not of which card it holds, and every caller would have to repeat the same constant. The class already exposes its visual parts as public fields set on the prefab, so a public bool, ShowLeaderWhenForbidden, fits better. It starts false, and a prefab that never sets it behaves as it does now. A designer can switch it on for one list without any panel code changing.

With the option in place, the two questions separate cleanly. ForbiddenMark simply follows the forbidden argument, so I set it once ahead of the branch. The early hide applies only when the card is forbidden and the option is off; every other case goes through the lookup that allowed cards already use. That keeps one path for finding the spell and its sprite instead of a second copy for blocked cards, and a forbidden card with the option off still skips the table lookup.

An undimmed icon on a blocked card would look too much like an available leader, so it gets a tint. I multiply the icon's own colour by ForbiddenLeaderTint rather than assigning the tint directly, so a prefab that already colours its icon keeps that hue. The default tint is half on red, green and blue with full alpha. Whether the forbidden mark covers the icon in the prefab layout is something I still have to check in the editor; if it does, that is a layout adjustment and not a code one.

The main risk is reuse. The panels set SlotId and call Refresh on a cell handed to them, so the same slot probably shows different cards as the list scrolls. If I only ever dimmed, an allowed card drawn after a blocked one would stay grey, and a second blocked card would be dimmed twice. I therefore remember the icon's colour just before the first dimming, always dim from that remembered value, and put it back when the next card that shows an icon is allowed. If nothing has been dimmed, the colour is never written at all, so slots with the option off are not touched even if something else colours their icon.

Take a forbidden card whose leader_spell_id is 12, on an icon that is plain white. At present the mark is on and the icon's parent is inactive. With the option off that remains the result. With it on, the mark is on, the parent is active, the sprite is the one for that spell's type, and the colour is (0.5, 0.5, 0.5, 1). Drawing an allowed card with the same spell next turns the mark off and returns the icon to (1, 1, 1, 1).

A forbidden card whose leader_spell_id is 0 is the other case worth following. Today its icon is hidden because it is forbidden. With the option on it fails the greater-than-zero check, so it never reaches the sprite line and no tint is applied or remembered. Switching the option off while the game runs is also safe: a forbidden card hides the icon again, and the next allowed card with a spell restores the colour.

A test should pin the default first: forbidden with the option off leaves the mark on, the icon's parent inactive and its colour unchanged. With the option on, it should cover a forbidden card with a spell, then two forbidden cards in a row to show the tint does not build up, then an allowed card to show the colour comes back. Using an icon that is not white would prove that the original colour is really what gets restored. The comments that say a forbidden card always hides its icon need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list cell for a card that waits to be placed in a formation. Refresh stores the card on
- * the toggle and draws it, then either marks it forbidden or shows its leader spell icon. A long
- * press on any of the toggle's buttons opens the card detail panel for the stored card.
+ * the toggle and draws it, then sets its forbidden mark and its leader spell icon. A forbidden card
+ * hides the icon, or shows it dimmed if ShowLeaderWhenForbidden is set. A long press on any of the
+ * toggle's buttons opens the card detail panel for the stored card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
     public GameObject ForbiddenMark;
 
     public UIToggle SlotToggle;
+
+    /// <summary>
+    /// When set, a forbidden card keeps its leader spell icon, dimmed by ForbiddenLeaderTint.
+    /// Off by default, so a forbidden card hides the icon.
+    /// </summary>
+    public bool ShowLeaderWhenForbidden = false;
+
+    /// <summary>
+    /// Multiplied with the icon's own colour while a forbidden card shows its leader icon.
+    /// </summary>
+    public Color ForbiddenLeaderTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Colour of the leader icon before it was first dimmed; empty until then.
+    /// </summary>
+    Color? mLeaderColor;
 
     /// <summary>
     /// Backing field for SlotId; nothing in this class reads it.
@@ -45,15 +62,16 @@
         SlotToggle.data = cardInfo;
         CardSlot.Refresh(cardInfo.TemplateId, cardInfo.Star, cardInfo.Awakened, cardInfo.Level, false);
 
-        // A forbidden card hides the leader icon without looking up its card data.
-        if (forbidden)
+        ForbiddenMark.SetActive(forbidden);
+
+        // Unless the slot is set to keep it, a forbidden card hides the leader icon without
+        // looking up its card data.
+        if (forbidden && !ShowLeaderWhenForbidden)
         {
-            ForbiddenMark.SetActive(true);
             LeaderIcon.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            ForbiddenMark.SetActive(false);
             garravex.Card card = DbcManager.GetCard(cardInfo.TemplateId);
             garravex.Card.Data data = cardInfo.Awakened ? card.awakened_data : card.normal_data;
             if (data.leader_spell_id > 0)
@@ -62,11 +80,32 @@
                 garravex.LeaderSpell leaderSpell = DbcManager.GetLeaderSpell(data.leader_spell_id);
                 garravex.LeaderSpellType leaderSpellType = DbcManager.GetLeaderSpellType(leaderSpell.type);
                 LeaderIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Spell", leaderSpellType.icon);
+                TintLeaderIcon(forbidden);
             }
             else
             {
                 LeaderIcon.transform.parent.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Dims the leader icon for a forbidden card and restores its own colour for an allowed one.
+    /// </summary>
+    void TintLeaderIcon(bool forbidden)
+    {
+        if (forbidden)
+        {
+            // Always dim from the remembered colour, so repeated refreshes do not darken it further.
+            if (!mLeaderColor.HasValue)
+            {
+                mLeaderColor = LeaderIcon.color;
+            }
+            LeaderIcon.color = mLeaderColor.Value * ForbiddenLeaderTint;
+        }
+        else if (mLeaderColor.HasValue)
+        {
+            LeaderIcon.color = mLeaderColor.Value;
         }
     }
 
